The playback speed the player picks with plus and minus is thrown away at the start of every turn's animations, so someone who always watches at double speed has to press plus again each turn. The opposite problem also exists: nothing puts the speed back to normal once the animations end, and the keys change the game's speed even when nothing is playing. The chosen speed should carry over to the next turn's playback, with a switch to turn that off. Normal speed should return when playback finishes, and the keys should only act during playback.

Today the speed keys are handled in Update. Plus sets Time.timeScale to Mathf.Min(100, Time.timeScale * 1.5f) and minus sets it to Mathf.Max(1, Time.timeScale * 0.5f). Nothing checks isPlaying there, so these keys reach Time.timeScale at any moment of the game. startAnimations then forces Time.timeScale back to 1f just before launching the controller's loop. The comment there says so outright: any speed-up left from Update is discarded. FinishAnimations restores the sea anchors and the collider, resets the orders, clears isPlaying and calls the callback, but it never touches Time.timeScale.

That gives two weaknesses. The player's preference lives only in Time.timeScale, and the next startAnimations overwrites it, so it lasts for a single turn. And because FinishAnimations leaves the scale where it is, whatever runs after playback runs at the sped-up rate. That is GameScene's onEndAnimations and the rest of the turn. A keypress outside playback also speeds up the whole game.

I will keep the preference in its own private float, playbackSpeed, starting at 1f. Update will change that value and copy it into Time.timeScale. startAnimations will apply it, and FinishAnimations will set Time.timeScale to 1f. The stored preference then outlives each playback while the global scale stays normal between turns. I also want a public bool, rememberPlaybackSpeed, defaulting to true. When it is false, startAnimations resets playbackSpeed to 1f, which gives back today's start-of-turn behaviour for anyone who prefers it. I considered keeping the value in Time.timeScale and just dropping the reset. That fails as soon as FinishAnimations restores normal speed, because the preference has nowhere left to live. The separate field is what lets both fixes coexist.

Update will return early when isPlaying is false, so the keys only act during playback. When neither key is pressed it will also return without writing Time.timeScale. Writing it every frame would override anything else that sets the scale during playback, such as a pause, if the controller or another script does that. I have not found one, but I see no reason to clobber it. The bounds stay exactly as now: the value is capped at 100 and floored at 1. Since playbackSpeed starts at 1 and only moves through those clamps, it always stays within 1 to 100.

In FinishAnimations I will set Time.timeScale to 1f after the orders are reset and before isPlaying is cleared. The method's summary promises that the callback runs after the orders are reset and isPlaying is false. The field comment says the callback is the very last step. Both stay true, and the callback now also sees normal time. Callers keep the same signatures: AnimationController still calls FinishAnimations and GameScene still passes its onEndAnimations delegate.

Here is an example. The player presses plus twice during one turn. Today the scale goes 1 to 1.5 to 2.25, stays at 2.25 through onEndAnimations and the next menus, and then drops to 1 when the next turn's playback begins. With the new lines, playbackSpeed and the scale reach 2.25 during playback. The scale returns to 1 in FinishAnimations, and the next startAnimations resumes at 2.25. If rememberPlaybackSpeed is false, that next start resets playbackSpeed and the scale to 1, as today. A second example: pressing plus between turns, with isPlaying false, changes nothing now, while today it would raise the scale to 1.5.

The comment above the old reset line becomes false and must be rewritten. The Update comment gains a note that the choice is remembered. The header's description of FinishAnimations does not cover the speed reset, but nothing it says becomes wrong. The LerpRegionColor and LerpPos coroutines wait with WaitForSeconds, which scales with Time.timeScale. They probably behave as before during playback and simply stop being sped up afterwards.

A test should pin down four things. Plus pressed twice during playback leaves Time.timeScale at 2.25. After FinishAnimations the scale is 1 before the callback runs. The next startAnimations restores 2.25, or 1 with the switch off. Keys pressed while isPlaying is false leave both the scale and the stored speed untouched.

@@ -32,6 +32,15 @@
     public List<Color> listColor = new List<Color>();
 
     public float time = 1;
+    /// <summary>
+    /// When true, each startAnimations resumes at the speed the player last chose with plus and
+    /// minus instead of going back to normal speed.
+    /// </summary>
+    public bool rememberPlaybackSpeed = true;
+    /// <summary>
+    /// Last playback speed chosen with plus and minus, kept between turns; always within 1 to 100.
+    /// </summary>
+    private float playbackSpeed = 1f;
 
     // Use this for initialization
     void Start()
@@ -91,8 +100,13 @@
         // FinishAnimations turns it back on.
         map.GetComponent<Collider>().GetComponent<Collider>().enabled = false;
 
-		// Each start resets playback to normal speed, discarding any speed-up left from Update.
-		Time.timeScale = 1f;
+		// Each start resumes at the speed the player last chose, or at normal speed when
+		// rememberPlaybackSpeed is off.
+		if (!rememberPlaybackSpeed)
+		{
+			playbackSpeed = 1f;
+		}
+		Time.timeScale = playbackSpeed;
 
         controller.launchAnimationLoop();
     }
@@ -114,19 +128,31 @@
 
         map.GetComponent<Collider>().GetComponent<Collider>().enabled = true;
         GameController.Instance.scenario.orders.reset();
+        // The speed-up only applies to playback; the rest of the turn runs at normal speed while
+        // playbackSpeed keeps the player's choice for the next start.
+        Time.timeScale = 1f;
         this.isPlaying = false;
         this.pointeurFonction();
     }
     // Update is called once per frame
     void Update()
     {
+        // Speed keys only act during playback, so they never change the game's speed between turns.
+        if (!isPlaying)
+            return;
+
         // Plus multiplies speed by 1.5 up to 100 and minus halves it down to 1, so 1 becomes 1.5
-        // then 2.25, and minus from 2.25 gives 1.125 then 1.
+        // then 2.25, and minus from 2.25 gives 1.125 then 1. The choice is remembered for the
+        // next playback.
         if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
-            Time.timeScale = Mathf.Min(100,Time.timeScale * 1.5f);
+            playbackSpeed = Mathf.Min(100, playbackSpeed * 1.5f);
         else
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
-                Time.timeScale = Mathf.Max(1, Time.timeScale * 0.5f);
+                playbackSpeed = Mathf.Max(1, playbackSpeed * 0.5f);
+            else
+                return;
+
+        Time.timeScale = playbackSpeed;
     }
 
     public Quaternion look(Vector3 posCible, Vector3 posTransform)
